The message log list can only filter by one source value and by message-type combinations that happen to be contiguous substrings of "text,view,click,news". Selecting "view,click" or "text,view" works, but "news,text" or "text,click" is silently dropped and shows every type. A non-numeric part of a source value such as "0,1" removes the source filter entirely. Meanwhile a fragment such as "ext" passes as a type and filters everything out.

Both filters should accept any combination of valid values, in any order, and ignore anything that is not a known type or a number. A single value must still filter exactly as it does today.

Today the source filter in BindBatch reads Hdsx and adds a condition only when the whole posted string parses as an int. "1" gives " and form=1". "hdsx_all" gives nothing. A posted "0,1" fails int.TryParse as a whole, so it also gives nothing. There is no way to ask for more than one source at once, even though the page already reads multi-valued form state elsewhere, for example the two checkbox items that CbxXx joins into "0,1".

The type filter has the more awkward flaw. Xxlx keeps the posted value when lxs.Contains(value) is true, and lxs is the plain string "text,view,click,news". That is a substring test, not a membership test. "view,click" and "text,view" pass because they sit next to each other in that string. "news,text", "text,click" and "click,view" fail and are blanked, so BindBatch adds no type condition at all and the user sees every type. In the other direction, "ext", "iew" or "ick,ne" pass. "ext" turns into " and RMsgType='ext'" and matches nothing. The comma branch in BindBatch, which turns "view,click" into an in() list, is therefore only reachable for the few combinations the substring test happens to allow.

The cause is the same in both places: each filter treats the posted value as one opaque string instead of a list of entries. I want both parsed into entries, each entry checked on its own, and a single rule that turns the surviving entries into SQL.

I add two small static helpers. SplitValues splits on commas, trims each piece and drops empty ones. A null or empty input, or one made of commas and blanks, gives an empty array. BuildInCondition takes a column and ready-to-use value strings. It returns "" for none, " and column=value" for one and " and column in(a,b)" for several. With one value the output is exactly the string the current code produces, so the common single-select case keeps the same SQL text. The test that posts hdsx "1" with keyword "i13" still gets " and form=1" followed by the unchanged LIKE clause.

For the source, a new private Forms property walks SplitValues(Hdsx), keeps entries that int.TryParse accepts and skips repeats. It caches the resulting int array. "hdsx_all" is not numeric, so it drops out without the explicit comparison the old condition needed. "1,abc" gives {1} instead of discarding everything. BindBatch turns the ints into strings and passes them to BuildInCondition with the column "form". "0,1" becomes " and form in(0,1)", and "1,1" collapses to " and form=1".

For the type, Xxlx is rebuilt around a real membership test. lxs is split into its four names, each posted entry is kept only if it is one of them and not yet kept, and the kept entries are joined with commas in posted order. I keep lxs as the single source of the allowed names rather than adding a second list. Xxlx stays a string so its shape does not change for anything that reads it. BindBatch splits it again, wraps each entry in single quotes and hands it to BuildInCondition with "RMsgType". Every entry that reaches that point is one of four fixed words, so plain quoting is enough.

I consider patching the substring test in place, for example checking each piece against lxs.Split(','). I prefer the shared helpers. The special case for "text", the LastIndexOf branch and the in() loop in BindBatch all exist only because the old value could be a single word or an arbitrary comma string. Once Xxlx always holds a clean list, those branches collapse into one call. The source filter needs the same splitting and the same one-or-many SQL, so sharing the code avoids two subtly different parsers.

Take a posted xxlx of "news,text". Today lxs.Contains("news,text") is false, so Xxlx is "" and no type condition is added. After the change Xxlx is "news,text" and the clause is " and RMsgType in('news','text')". A posted "ext" today yields " and RMsgType='ext'" and an empty list. After the change it is not a known name, Xxlx is "", and no type condition is added, which matches what other unknown values such as "image" already do. "text,image,text" yields "text" and " and RMsgType='text'". "view,click," with a trailing comma gives " and RMsgType in('view','click')" both before and after, because SplitValues drops the empty tail just as the old Trim(',') did.

Take a posted hdsx of "0,1". Today int.TryParse fails and there is no source condition. After the change Forms is {0,1} and the clause is " and form in(0,1)". A posted "hdsx_all" produces no condition in both versions. " 1" is trimmed before parsing and still gives " and form=1".

Both cached properties follow the existing pattern in this class. Values are read once per page instance, and BindBatch may run several times in one request from Page_Load and the handlers. Forms caches on null rather than on empty because an empty array is a legitimate "no filter" result. Re-parsing would produce the same answer anyway, but the null check is clearer. Xxlx keeps its empty-string cache test. An empty result simply re-reads the form and yields "" again, the same as today.

The new code needs List<T>, so System.Collections.Generic is imported. The class header comment says the page filters by source, type and keyword. I extend it to say that source and type accept one value or a comma-separated combination. I also rewrite the doc comment on Xxlx and the inline comments in BindBatch, because both describe the substring behaviour and the old branches. The UID-first comment further down stays true, since every clause BuildInCondition returns begins with " and".

The markup probably still posts single radio values for hdsx and xxlx. Those continue to work unchanged. Anything that posts a comma list, including the same form field repeated, which ASP.NET joins with commas, now gets the combined filter. I leave CbxXx alone. What its two boxes stand for is not something I want to assume here.

A test should pin down the single-value strings exactly: hdsx "1" gives " and form=1" and xxlx "text" gives " and RMsgType='text'". It should show that "news,text" now filters to those two types and that "0,1" filters to both sources. It should also show that "ext" and "hdsx_all" add no condition, and that duplicates and blank entries are ignored. At page level, posting xxlx "news,text" should return only news and text rows, where today it returns every type.

@@ -1,6 +1,7 @@
 /*
  * Lists WeChat message log rows for the account chosen in a dropdown, filtered by posted source,
- * message-type and keyword values. Each request rebinds the account dropdown, restores the posted
+ * message-type and keyword values; source and message type each take one value or a
+ * comma-separated combination. Each request rebinds the account dropdown, restores the posted
  * account, passes it to WeiXinTools and then builds the list through BindBatch. BindBatch starts
  * from a UID condition built from WeiXinTools.GetUserSessionid, appends " and ..." clauses from
  * the cached form readers, and hands the result to BindRepeatAndPager. GetMsg renders news entries
@@ -8,6 +9,7 @@
  */
 #region 命名空间
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -136,6 +138,32 @@
             }
             set { _WeiXinUser = value; }
         }
+        private int[] _forms;
+        /// <summary>
+        /// Numeric entries of the posted hdsx value, trimmed, in posted order and without repeats.
+        /// "1" gives {1}, "0,1" gives {0,1}, and "hdsx_all" or any other non-numeric entry is
+        /// skipped, so an empty array means no source filter.
+        /// </summary>
+        private int[] Forms
+        {
+            get
+            {
+                if (_forms == null)
+                {
+                    List<int> list = new List<int>();
+                    foreach (string item in SplitValues(Hdsx))
+                    {
+                        int form;
+                        if (int.TryParse(item, out form) && !list.Contains(form))
+                        {
+                            list.Add(form);
+                        }
+                    }
+                    _forms = list.ToArray();
+                }
+                return _forms;
+            }
+        }
         private string _hdsx = string.Empty;
         /// <summary>
         /// Caches the posted hdsx value. An empty post leaves the cache empty, so later reads query
@@ -156,8 +184,10 @@
         private string lxs = "text,view,click,news";
         private string _xxlx = string.Empty;
         /// <summary>
-        /// Keeps the posted xxlx value only when it occurs inside lxs, and otherwise blanks it so
-        /// BindBatch adds no type filter. For example, "view" is kept and "image" becomes "".
+        /// Keeps only the posted xxlx entries that name one of the types in lxs, trimmed, in posted
+        /// order and without repeats, joined by commas. An empty result makes BindBatch add no type
+        /// filter. For example, "view" is kept, "news,text" is kept, "text,image,text" becomes
+        /// "text", and "image" or "ext" becomes "".
         /// </summary>
         private string Xxlx
         {
@@ -165,11 +195,16 @@
             {
                 if (string.IsNullOrEmpty(_xxlx))
                 {
-                    _xxlx = RF("xxlx");
-                    if (!lxs.Contains(_xxlx))
-                    {
-                        _xxlx = "";
-                    }
+                    List<string> known = new List<string>(lxs.Split(','));
+                    List<string> kept = new List<string>();
+                    foreach (string item in SplitValues(RF("xxlx")))
+                    {
+                        if (known.Contains(item) && !kept.Contains(item))
+                        {
+                            kept.Add(item);
+                        }
+                    }
+                    _xxlx = string.Join(",", kept.ToArray());
                 }
                 return _xxlx;
             }
@@ -236,6 +271,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits a posted comma-separated value into its trimmed, non-empty entries. A null or
+        /// empty value, or one made only of commas and spaces, gives an empty array.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string item in value.Split(','))
+                {
+                    string trimmed = item.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        items.Add(trimmed);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Maps an account ID to its baseID column through DataTable.Select on the cached
@@ -281,51 +337,23 @@
         {
             string tempSqlWhere = string.Empty;
             // 功能筛选条件
-            int form;
-            // The radio value "hdsx_all" or any non-numeric value adds no condition; a numeric
-            // value such as "1" appends " and form=1".
-            if (!string.IsNullOrEmpty(Hdsx)&&Hdsx!="hdsx_all"&&int.TryParse(Hdsx, out form))
-            {
-                tempSqlWhere += " and form=" + form;
-            }
-            if (!string.IsNullOrEmpty(Xxlx))
-            {
-                // "text" becomes an equality test; other values go through the branch below.
-                if (Xxlx == "text")
-                {
-                    tempSqlWhere += String.Format(" and RMsgType='{0}'", Xxlx);
-                }
-                else
-                {
-                    string temp = string.Empty;
-                    // A comma-separated value such as "view,click" becomes " and RMsgType
-                    // in('view','click')". A single value such as "news" becomes an equality test.
-                    if (Xxlx.LastIndexOf(',') > -1)
-                    {
-                        string msgType = Xxlx.Trim(',');
-                        string[] msgs = msgType.Split(',');
-                        if (msgs.Length > 0)
-                        {
-                            for (int i = 0; i < msgs.Length; i++)
-                            {
-                                temp += "'" + msgs[i] + "',";
-                            }
-
-                            temp = temp.TrimEnd(',');
-                            temp = string.Format(" and RMsgType in({0})", temp);
-                        }
-                    }
-                    else
-                    {
-                        temp += String.Format(" and RMsgType='{0}'", Xxlx);
-                    }
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        tempSqlWhere += temp;
-                    }
-                }
-
-            }
+            // Source: every numeric hdsx entry counts; one entry such as "1" appends " and form=1",
+            // several such as "0,1" append " and form in(0,1)", and "hdsx_all" adds nothing.
+            string[] forms = new string[Forms.Length];
+            for (int i = 0; i < Forms.Length; i++)
+            {
+                forms[i] = Forms[i].ToString();
+            }
+            tempSqlWhere += BuildInCondition("form", forms);
+            // Message type: Xxlx holds only known types, so each entry is quoted as it stands. One
+            // entry such as "text" appends " and RMsgType='text'", several such as "news,text"
+            // append " and RMsgType in('news','text')".
+            string[] msgs = SplitValues(Xxlx);
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                msgs[i] = "'" + msgs[i] + "'";
+            }
+            tempSqlWhere += BuildInCondition("RMsgType", msgs);
             if (!string.IsNullOrEmpty(Kwd) && !string.IsNullOrEmpty(Kwd))
             {
                 // Single quotes are doubled before the keyword is placed inside the LIKE pattern,
@@ -344,6 +372,24 @@
             // Page_Load, and again from the button and dropdown handlers.
             rptMain.Controls.Clear();
             BindRepeatAndPager("tbweixinlog", ShowedFields, SqlWhere, SqlOrder);
+        }
+
+        /// <summary>
+        /// Turns a list of ready-to-use SQL values into one condition for BindBatch: an empty list
+        /// gives "", one value gives " and column=value", and several give
+        /// " and column in(v1,v2,...)".
+        /// </summary>
+        private static string BuildInCondition(string column, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (values.Length == 1)
+            {
+                return string.Format(" and {0}={1}", column, values[0]);
+            }
+            return string.Format(" and {0} in({1})", column, string.Join(",", values));
         }
 
         protected void rptData_ItemDataBound(object sender, RepeaterItemEventArgs e)
